The pad filter only accepts the position of the input image as two raw expression strings, x and y. Anyone who wants ordinary letterboxing or pillarboxing has to know ffmpeg's size variables and write both formulas by hand, and a slip such as mixing width and height goes unnoticed until the picture lands in the wrong place. Let callers ask for the common placements by name: centred, or against the left, right, top or bottom edge and centred on the other axis. The result must follow the actual sizes, unknown placements must be refused, and hand-written x and y must keep working.

Today the position of the picture inside the padded area is entirely the caller's business. The x and y properties are plain strings that go straight in and out of Options.String under their own keys, and both carry a DefaultValue of null. Nothing here helps a caller compose them, so the most common use of a pad filter, black bars of equal size on both sides, requires writing two ffmpeg expressions from memory.

Those expressions are easy to get subtly wrong because the type system sees only strings. Take a 1440x1080 picture going into a 1920x1080 area. The right x is "(ow-iw)/2", which is 240. If someone writes "(ow-ih)/2" instead, the string is just as acceptable to the setter, yet it evaluates to 420 and the picture sits too far right. If x and y are both left at null, no offset is set at all, and ffmpeg most likely places the picture at the top left corner.

I want a named placement that writes both offsets in one step. With SetAnchor(anchorEnum.center) on the same sizes, x becomes "(ow-iw)/2" and y becomes "(oh-ih)/2", which give 240 and 0. With anchorEnum.right, x becomes "ow-iw", or 480, and y stays the centring formula. For a 1920x800 picture in a 1920x1080 area, anchorEnum.bottom gives y as "oh-ih", which is 280, while center gives 140.

Writing expressions rather than numbers is deliberate. This object does not know the size of the incoming video, so it could only compute numbers if every caller passed sizes in. The formulas leave that to ffmpeg, which knows both sizes when it evaluates them. They also fit the frame evaluation mode, whose description says expressions are evaluated during initialization and per frame: the offsets can then follow a picture whose size changes, which a precomputed 240 could not do.

I considered making this a property next to x and y, since that is how the rest of the class is shaped. A property would need a getter, and the getter would have to recognise its own formulas in whatever strings are stored, with no good answer for a hand-written x. It could also be picked up by code that walks the properties of a filter to copy or display them, and a copy could then overwrite custom offsets. I have not checked whether such code exists, but a method avoids the question and states plainly that it is an action.

The five placements cover the cases the task names. Corners are left out: top left and the others can still be written through x and y. The edge placements centre the other axis, because bars on one axis usually mean the picture fills the other, and where it does not, centring is the least surprising result. For the left and top edges I write an explicit "0" instead of null, so the stored options say what was asked for and do not lean on ffmpeg's own default.

Both offsets are always written, whichever placement is chosen. Otherwise an earlier y would survive a call asking for the left edge, and the outcome would depend on the history of the object. The reverse order stays useful: a caller can choose a placement and then assign x or y to adjust one axis, since the setters are unchanged. The comments on x and y should say that the call overwrites them, because that is the one thing someone reading those properties would not expect.

An enum parameter in C# can hold any integer through a cast. With two conditional expressions, an unknown value would quietly fall through to centring on both axes, so I check it first and throw ArgumentOutOfRangeException before either offset is touched. The numbers of the new enum need a comment as well. Unlike evalEnum, whose values have to agree with the definitions in the option table, these are never stored and mean nothing to ffmpeg.

A picture larger than the padded area is not solved by this. A 1920 wide input in a 1280 wide area makes the centring formula -320, and ffmpeg probably rejects such a configuration whatever the offsets are. An odd difference gives a half pixel, for example 180.5 for 361 spare lines, and ffmpeg probably rounds that and may align it to the chroma grid. Both outcomes are the same as for a hand-written formula, so I leave them to ffmpeg. The expressions contain no commas or colons, so they should need no special escaping in a filter string.

A test should pin the exact x and y strings for each of the five placements, since those strings are the whole effect. It should also set a custom x and y first and confirm that both are replaced, assign x after a placement and confirm that y keeps its formula, and pass an undefined value such as (anchorEnum)9 to confirm that it throws and leaves both offsets as they were.

@@ -4,7 +4,8 @@
  * enum and an aspect rational. Properties map each option to the typed Options collection by key.
  * The eval property converts between the stored int and the nested evalEnum, which ties the enum's
  * numbers to the EnumDef values in the table. The w and h properties use the keys recorded as old
- * names of width and height.
+ * names of width and height. SetAnchor writes x and y together, as expressions in the output and
+ * input sizes, for the common placements of the image.
  */
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -34,6 +35,16 @@
         /// </summary>
         private const string ConstKey = "pad";
         private const string ConstDescription = "Pad the input video";
+
+        /// <summary>
+        /// Offset expressions written by SetAnchor. ow and oh are the output size and iw and ih the
+        /// input size in ffmpeg's expression syntax, so ffmpeg works out the actual offsets.
+        /// </summary>
+        private const string ConstOffsetNone = "0";
+        private const string ConstOffsetCenterX = "(ow-iw)/2";
+        private const string ConstOffsetCenterY = "(oh-ih)/2";
+        private const string ConstOffsetRight = "ow-iw";
+        private const string ConstOffsetBottom = "oh-ih";
 
         /// <summary>
         /// Default video pins with no color format list, in contrast with pad_opencl, which
@@ -114,18 +125,34 @@
         public string h { get { return Options.String["h"]; } set { Options.String["h"] = value; } }
 
         /// <summary>
-        /// Set the x offset expression for the input image position
+        /// Set the x offset expression for the input image position. SetAnchor overwrites it.
         /// </summary>
         [Description("Set the x offset expression for the input image position")]
         [DefaultValue(null)]
         public string x { get { return Options.String["x"]; } set { Options.String["x"] = value; } }
 
         /// <summary>
-        /// Set the y offset expression for the input image position
+        /// Set the y offset expression for the input image position. SetAnchor overwrites it.
         /// </summary>
         [Description("Set the y offset expression for the input image position")]
         [DefaultValue(null)]
         public string y { get { return Options.String["y"]; } set { Options.String["y"] = value; } }
+
+        /// <summary>
+        /// Places the input image inside the pad area by setting x and y together. Both are always
+        /// written, so earlier offsets do not survive the call. Assign x or y afterwards to adjust
+        /// a single axis.
+        /// </summary>
+        public void SetAnchor(anchorEnum anchor)
+        {
+            if (!System.Enum.IsDefined(typeof(anchorEnum), anchor))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(anchor));
+            }
+
+            x = anchor == anchorEnum.left ? ConstOffsetNone : anchor == anchorEnum.right ? ConstOffsetRight : ConstOffsetCenterX;
+            y = anchor == anchorEnum.top ? ConstOffsetNone : anchor == anchorEnum.bottom ? ConstOffsetBottom : ConstOffsetCenterY;
+        }
 
         /// <summary>
         /// Set the color of the padded area border
@@ -167,5 +194,26 @@
             [Description("Eval expressions during initialization and per-frame")]
             frame = 1
         }
+
+        /// <summary>
+        /// Placements accepted by SetAnchor. Unlike evalEnum, the numbers match no EnumDef and are
+        /// never stored in Options.
+        /// </summary>
+        public enum anchorEnum
+        {
+            /// <summary>
+            /// Equal borders on opposite sides, as for letterboxing and pillarboxing.
+            /// </summary>
+            [Description("Center the input image on both axes")]
+            center = 0,
+            [Description("Place the input image at the left edge, centered vertically")]
+            left = 1,
+            [Description("Place the input image at the right edge, centered vertically")]
+            right = 2,
+            [Description("Place the input image at the top edge, centered horizontally")]
+            top = 3,
+            [Description("Place the input image at the bottom edge, centered horizontally")]
+            bottom = 4
+        }
     }
 }
